Setting Duration on a duration condition can fail and still change the scenario. When the condition does not store the requested time, the caller gets an ArgumentOutOfRangeException, yet the condition keeps whatever it made of the refused value, and the earlier duration is lost. NaN, and an infinite value that is stored as such, pass without any error. A refused duration must leave the condition with the duration it had before, and NaN and infinite values must always be refused with the same exception type. The exception should also state the refused value and the duration that still applies, because scripts have little else to go on.

The Duration setter assigns the requested value to the Time of the wrapped TimeBasedCondition first and checks afterwards. It reads Time back, takes the absolute difference to the request, and throws ArgumentOutOfRangeException when that difference is at least MinimalDoubleValue. The read-back is a sensible way to find out whether the condition took the value, because the condition may hold its own limits. What is missing is any step that undoes the assignment once the check has failed.

The comment in the setter already admits this, since it says that the exception comes with the new value already stored. For a caller that is the worst combination. An exception from a property setter normally means that nothing happened, so a script that catches it and carries on works with a scenario that has silently changed. The old duration is gone as well, unless the script happened to read it beforehand.

Take a condition whose Time is 4.0, a tolerance of 0.001, and a request of 2.5 that the condition turns into 0.0. Under the present lines the difference is 2.5, the exception is thrown, and Time stays at 0.0, which is neither the old value nor the requested one. Under the new lines the same difference is found, Time is set back to 4.0, and only then is the exception thrown. A request of 2.5 that reads back as 2.5 gives a difference of 0 and succeeds in both versions.

The second gap is in the comparison itself. If the request is NaN, the difference is NaN whatever Time returns, and NaN compared with any tolerance by means of >= is false. The setter therefore returns normally, and the caller believes that the duration was set. Positive infinity behaves the same way when the condition stores it, because infinity minus infinity is NaN. If the condition limits infinity to a finite number instead, the difference is infinite and the exception is thrown, so the outcome today depends on what the condition does with the value.

I refuse NaN and both infinities before the assignment. Turning the comparison around would be enough to catch them after the read-back, but by then the value would already have been written to the model. Assigning Time probably notifies other parts of the editor, so I prefer that a value which can never be a duration does not get that far. IsFiniteDuration uses double.IsNaN and double.IsInfinity, which are available on every framework version.

For finite requests I keep the assign-and-read-back approach. The alternative would be to check the range up front, but nothing in the setter knows the limits of the condition, and copying them here would create a second set of rules that can drift from the first. So I remember Time before the assignment, let the condition decide, and put the remembered value back if the result is not close enough. The remembered value came from the condition itself, so it will probably be accepted again.

The tolerance rule must not move for ordinary numbers. The present code throws when the difference is greater than or equal to MinimalDoubleValue, so IsStoredAsRequested returns true only when the difference is strictly less than it. A difference exactly equal to the tolerance is therefore still refused. Written this way round, the test also fails when Time reads back as NaN after a finite request, which the present comparison would let through.

The exception today is created without arguments, so its text names neither the value nor the state of the condition. I fill in the parameter name, the refused value and a message with the duration that still applies. The message reads Duration after the previous value has been put back, so it reports what the condition really holds, even in the unlikely case that the restored value is adjusted again. I format that number in the message with the invariant culture so that it does not change with the regional settings of the machine, and this needs the System.Globalization namespace.

The exception type stays ArgumentOutOfRangeException, so existing handlers for it keep working. A condition that is not a TimeBasedCondition still ends in a NullReferenceException, because the cast yields null and the next access to Time fails. For a NaN request the helper reads Duration while building the message, which should fail in the same way, so the new check does not hide that case. I leave it alone, since it is a different question from a refused value.

The COM setter calls the public Duration, so it gains the new behaviour without any logic of its own. I only add a comment there, because a reader might otherwise expect every failure to appear as the COMException that the explicit members use for an invalid element. A refused value and an invalid element are different situations, and a client should be able to tell them apart. The caller in TransitionConditionsBase only constructs the object from a condition and sets IsValid, so it is not affected.

One consequence deserves attention. A refused finite request now assigns Time twice, once with the request and once with the old value. If assignments are recorded for undo or raise change events, a refusal probably produces two of them where it produced one before. I accept that, since the end state is correct, but it is worth checking in the editor that the displayed value ends up at the old duration.

Tests should start from a known Time and pin down the value after each failure, not only the exception. The important cases are a finite request that the condition alters, NaN, and both infinities, each ending with the exception and the original Time. An accepted request must still store its value, and a difference exactly equal to MinimalDoubleValue must still be refused. I would also assert that ActualValue holds the refused number and that the message contains the duration that was kept.

@@ -1,7 +1,9 @@
 /*
  * Exposes a time-based traffic condition to COM automation clients and to internal callers over
  * one wrapped Condition. The public Duration reads and writes the Time of the wrapped
- * TimeBasedCondition, and Name and Type return the ConditionDuration constant. The explicit
+ * TimeBasedCondition, and Name and Type return the ConditionDuration constant. A Duration that is
+ * not a finite number, or that the condition does not store as requested, is refused with an
+ * ArgumentOutOfRangeException, and the condition keeps the Time it had before. The explicit
  * IMAConditionDuration members used by COM hop to the required thread through the STAInvoker, then
  * run the public member inside an AutomationFlag scope only while IsValid holds, and otherwise
  * throw COMException. DisableElement clears the wrapped reference before running the base disable.
@@ -12,6 +14,7 @@
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
@@ -60,8 +63,13 @@
 
         /// <summary>
         /// The public name is Duration, but the data property name given to the attribute is Time,
-        /// matching the field it wraps.
-        /// </summary>
+        /// matching the field it wraps. An assignment either takes effect as requested or leaves
+        /// the wrapped condition with the Time it had before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or the Time read back after the assignment differs from
+        /// it by MinimalDoubleValue or more.
+        /// </exception>
         [DataPropertyName("Time")]
         public double Duration
         {
@@ -74,14 +82,25 @@
             }
             set
             {
-                (this.encapsulatedObject as TimeBasedCondition).Time = value;
+                // NaN and the infinities never reach the condition: the difference to the Time
+                // read back could be NaN for them, which no tolerance check can judge.
+                if (!IsFiniteDuration(value))
+                {
+                    throw CreateRefusedDurationException(value);
+                }
+
+                TimeBasedCondition condition = this.encapsulatedObject as TimeBasedCondition;
+                double previousTime = condition.Time;
+                condition.Time = value;
                 // After assigning, the Time is read back, and a gap of at least MinimalDoubleValue
-                // throws ArgumentOutOfRangeException, with the new value already stored. Example
-                // with a tolerance of 0.001: a request of 2.5 read back as 2.5 passes, while a
-                // read-back of 0.0 gives 2.5 and throws.
-                double difference = Math.Abs((this.encapsulatedObject as TimeBasedCondition).Time - value);
-                if (difference >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                // puts the previous Time back and throws. Example with a tolerance of 0.001 and a
+                // previous Time of 4.0: a request of 2.5 read back as 2.5 passes, while a
+                // read-back of 0.0 restores 4.0 and throws.
+                if (!IsStoredAsRequested(condition.Time, value))
+                {
+                    condition.Time = previousTime;
+                    throw CreateRefusedDurationException(value);
+                }
             }
         }
 
@@ -90,6 +109,39 @@
         /// </summary>
         public ConditionTypesInternal Type
         { get { return ConditionTypesInternal.ConditionDuration; } }
+
+        #endregion
+
+        #region Refused durations
+        /// <summary>
+        /// Only a finite number can be a Duration.
+        /// </summary>
+        private static bool IsFiniteDuration(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The request counts as stored when the Time read back is closer to it than
+        /// MinimalDoubleValue. A Time that reads back as NaN does not count as stored.
+        /// </summary>
+        private static bool IsStoredAsRequested(double storedTime, double requestedTime)
+        {
+            double difference = Math.Abs(storedTime - requestedTime);
+            return difference < ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Call this only once the previous Time is back in place, because the message reports the
+        /// Duration that the condition holds now.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRefusedDurationException(double refusedValue)
+        {
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "The condition does not accept this duration and keeps its duration of {0}.",
+                this.Duration);
+            return new ArgumentOutOfRangeException("value", refusedValue, message);
+        }
 
         #endregion
 
@@ -142,6 +194,9 @@
                         if (IsValid)
                         {
 
+                            // A refused value leaves here as the ArgumentOutOfRangeException of the
+                            // public member, with the previous Time back in place, and so stays
+                            // distinct from the COMException for an invalid element.
                             this.Duration = value;
 
                         }
